On the map screen the Save button that starts the world export disappears completely whenever the map-reveal setting does not show the whole Land map. A host who has that setting off has no way to tell from the map that an export exists at all, or that one setting stands in the way. The host should always see the button, greyed out and unclickable until the whole Land map is shown, then usable as soon as the setting changes. Clients must still never see it, and clicking must still start nothing unless export is allowed.

Right now RefreshButton works out one boolean, `on = Allowed()`, and uses it only for `go.SetActive(on)`. Allowed returns false as soon as `MapReveal.ShowsAllLand` is false, and only after that asks whether the cached or freshly found NetworkSession reports `isMaster`. Two unrelated reasons end in the same result, a hidden button. The first is "you are a client and may never export". The second is "you are the host but the map is not fully revealed". Only the first should hide the control. The second is a state the host can change from the config, and the button itself is the natural place to show that state.

Take a host with the reveal setting off. Allowed returns false on its first check, so the clone is set inactive and the controls row looks exactly as it does in the unmodified game. Take a client with the reveal setting on. Allowed gets past the first check, finds the session, sees `isMaster` false and returns false, so the button is hidden again. In both cases the player sees nothing. After the change the first player sees the Save button greyed out. The second still sees nothing. A host with the setting on sees a normal, clickable button, as before.

So I want to pull the host test out on its own. A private IsHost takes over the session lookup and the `isMaster` check that Allowed does today, unchanged, including the comment that clients never see the button, which becomes literally true of what IsHost decides. Allowed keeps its name, its internal visibility and its meaning. It still returns false first when the whole Land map is not shown, then returns IsHost(). Anything else in the program that asks Allowed gets the same answer it gets now, and the short-circuit order inside it stays the same.

RefreshButton then uses the two answers for two different things. Visibility follows IsHost: the clone is activated only for the session's master, and only when its active state differs, as the current code already does. Clickability follows Allowed: the clone's Button gets `interactable` set to Allowed() on every refresh. Unity's Button then draws the disabled colours from whatever ColorBlock was copied from the game's OpenMapButton, so the greyed-out look matches the game's own disabled buttons with no art of ours. It also stops onClick from firing while not interactable. The label is still set on every refresh as it is now, so it reads the localized "common.save" whether the button is enabled or not.

I could instead leave the button hidden and write a log line explaining why, or swap the label for a hint text. A log line is invisible to a player in the map screen. A hint would need a string the game does not already localize, and the file deliberately avoids adding strings of its own by reusing `common.save`. The interactable flag is the one signal the cloned button already knows how to show, so I use it.

Refresh already runs on both moments that matter: when the map opens, through Opened, and when `ScoutConfig.MapReveal` changes, through the handler subscribed in Init. Flipping the reveal setting while the map is open therefore turns the greyed-out button into a live one, or back, without reopening the screen. While the screen is closed `_map` is null and Refresh does nothing. The next Opened catches up, as now.

OnClick keeps its own `Allowed()` check before calling `WorldExport.Start`. The interactable flag only reflects the last refresh. If the session changes or something else alters the conditions between refreshes, the click must still refuse. I extend that comment to say so, because otherwise the second check looks redundant next to a disabled button.

There are edge cases. When no NetworkSession exists yet, IsHost returns false and the button stays hidden, exactly as it is hidden today. The lookup now runs even when the reveal setting is off, because visibility needs the host answer first. That is one scene search until a session is found and cached, and the existing cache makes later calls cheap. Create already fetches the Button with GetComponent, and the clone starts with whatever interactable state the source had. That does not matter, because RefreshButton overrides it right after Create returns. In RefreshButton I null-check the Button, since Find can return an object made in an earlier open and I would rather skip the flag than throw into the config event. The outer try in Refresh would catch it anyway.

The header comment at the top says the button "shows only while Allowed holds", and the doc on `_session` mentions later Allowed calls. Both become false and need rewording: visibility now follows host status, and the session cache now serves IsHost. A test, or a manual check in a hosted game, should pin down four states. Host with reveal on gives a visible, interactable button. Host with reveal off gives a visible, non-interactable button. A client under either setting gets a hidden button. Toggling the setting with the map open flips interactable without adding a second clone.

@@ -2,9 +2,10 @@
  * Keeps one Save button on the map screen in step with whether export is allowed, and starts the
  * world export when it is clicked. Opened records the map, and Refresh either finds the button
  * left from an earlier open or clones the game's own button into the controls row. Refresh also
- * runs whenever the map-reveal setting changes. The button shows only while Allowed holds, and the
- * click checks Allowed again before it calls WorldExport.Start with the open map. Closed clears
- * the map, so a setting change while the screen is shut does nothing.
+ * runs whenever the map-reveal setting changes. The button shows only for the session's host, and
+ * takes clicks only while Allowed holds, so a host whose map is not fully revealed sees it greyed
+ * out instead of missing. The click checks Allowed again before it calls WorldExport.Start with
+ * the open map. Closed clears the map, so a setting change while the screen is shut does nothing.
  */
 using System;
 using BepInEx.Core.Logging.Interpolation;
@@ -43,7 +44,7 @@
     /// </summary>
     private static MapMenu? _map;
     /// <summary>
-    /// Kept once found, so later Allowed calls skip the scene search; while no session exists,
+    /// Kept once found, so later IsHost calls skip the scene search; while no session exists,
     /// every call searches again.
     /// </summary>
     private static NetworkSession? _session;
@@ -85,6 +86,15 @@
             return false;
         }
 
+        return IsHost();
+    }
+
+    /// <summary>
+    /// Whether this player is the session's master. It decides whether the button is shown at all;
+    /// the map-reveal setting only decides whether it can be pressed.
+    /// </summary>
+    private static bool IsHost()
+    {
         if (_session == null)
         {
             _session = UnityEngine.Object.FindObjectOfType<NetworkSession>();
@@ -124,10 +134,20 @@
             return;
         }
 
-        bool on = Allowed();
-        if (go.activeSelf != on)
-        {
-            go.SetActive(on);
+        // The host always sees the button, so the export can be found even with the map hidden;
+        // it only takes clicks while the whole Land map is shown.
+        bool host = IsHost();
+        if (go.activeSelf != host)
+        {
+            go.SetActive(host);
+        }
+
+        // Set on every refresh, so a change to the reveal setting with the map open greys the
+        // button out or brings it back without reopening the screen.
+        Button? button = go.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = host && Allowed();
         }
 
         // The label is set on every refresh because Create removes the localizer copied from the
@@ -204,7 +224,8 @@
     {
         try
         {
-            // Only when the export is allowed right now.
+            // Only when the export is allowed right now; the button's interactable state is only as
+            // fresh as the last Refresh, so the click checks again.
             if (_map != null && Allowed())
             {
                 WorldExport.Start(_map);
